Overriding an inherited variable, on an object or on a room instance, leaves nothing in the undo history. Creating an event can already be undone when the calling editor supplies its undo context, but a variable override made in the same editor cannot, so the user has to find it and remove it by hand. Let callers supply an undo context when they override a variable on an object or an instance, and make the override undoable in that context. Callers that supply none must get exactly what they get today, with no history entry.

OverrideProperty builds a GMOverriddenProperty, adds it to self.overriddenProperties and raises the "overriddenProperties" notice. None of that happens inside an UndoManager action, and its own summary says that it leaves no undo entry. OverrideInstanceVariableProperty is in the same position: it copies the instance's overrides, adds the new one and assigns the list back to _instance.properties, again with nothing recorded. The method is static and receives only the instance, the property and the object, so a caller has no way to say which history the override belongs to.

AddNewEvent already has the behaviour I want. It takes an _undoContext, records "create event" through UndoManager.DoUndoableAction when the context is not null, and otherwise makes the same call to self.AddNewEvent directly. Pasting an event from the clipboard relies on this by passing its module as the context. A user who pastes an event and then overrides a variable therefore probably expects both steps to come back with undo, and today only the first can.

I follow that convention and give both override methods a trailing _undoContext that defaults to null. The alternative is to record every override unconditionally, but that changes things for callers that never asked for it. Some of them may already wrap the call in an action of their own, and an unconditional one would then nest inside it. I also have no context to choose on their behalf. With an optional argument, the caller that owns the history makes the decision.

The choice between recording and applying directly would now exist in three methods, so I move it into one small private helper, ApplyEdit. It takes the action name, the resource being changed, the edit itself and the context. A null context runs the edit and returns; anything else goes to DoUndoableAction with the same four arguments in the same order that AddNewEvent uses now. AddNewEvent switches to the helper as well, which lets its creation call be written once instead of twice. Its action name, target and null handling are unchanged. The helper is static because the instance method is static.

The helper's target is a ResourceBase, since one caller changes a GMObject and the other a GMRInstance. I expect DoUndoableAction to accept any resource there, and the compiler will settle that. What still has to be checked is that assignments to an instance's properties are tracked during an action in the way assignments on an object are. If they are not, the entry would appear in the history but undoing it would restore nothing.

What goes inside the edit matters. I construct the GMOverriddenProperty within the action, because its constructor receives the parent property and the owner and may link itself to them; building it beforehand could leave such links outside the record. For the object, the notice is raised inside the edit too, directly after the add, so the order of add and notice is the same as today. For the instance, the copy of the existing list can stay outside, because it only reads _instance.properties. Adding to the copy and assigning it are the steps that belong in the record.

Take an object whose overriddenProperties is empty, and override one inherited variable on it. Under the present lines the count goes from 0 to 1 and no action is recorded, so an undo skips this step and the count stays at 1. Under the new lines, with an editor's context, the count still goes from 0 to 1, but inside an action named "override variable", and undoing that action should bring it back to 0. With no context, the count goes to 1 and no action is recorded, the same as now.

For an instance whose properties is null, both versions start from an empty ResourceList and assign a list holding one override. With a context, undo should restore the null rather than leave an empty list, because the property is assigned only once and that assignment happens inside the action. If the instance already has two overrides, it ends with three, and undo should give back the two.

Both methods still return the new override. The local starts as null and is set inside the lambda, as AddNewEvent already does with newEvent, and this depends on DoUndoableAction running its action before it returns. Existing source calls compile unchanged because the new parameter is last and optional, though separately built assemblies would need a rebuild. The summary claiming there is no undo entry becomes false, so I reword it, and the opening comment gains a sentence saying when overrides are recorded.

Tests should pin down both methods with and without a context. Without one, the override is added and returned and the history does not grow. With one, exactly one action appears in that context, undo restores the earlier list, and redo brings the same override back. The object case should also check that the "overriddenProperties" notice is raised once per call. A test that creates an event with and without a context would guard the move to the shared helper.

@@ -5,7 +5,8 @@
  * and refresh. Its property helpers walk the parent chain to gather inherited and overridden
  * variables, and to pick new variable names that clash with nothing. File writes and moves run
  * inside source-control actions while the project file watcher ignores the resource. Reversible
- * edits are wrapped in UndoManager actions and end with a Throw_Change notice.
+ * edits are wrapped in UndoManager actions and end with a Throw_Change notice. Variable overrides
+ * are recorded only when the caller passes an undo context.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +269,10 @@
 
             // With an undo context the creation is recorded as an undoable action. Without one it
             // is applied directly.
-            if (_undoContext != null)
-            {
-                UndoManager.DoUndoableAction("create event", self, () =>
-                {
-                    newEvent = self.AddNewEvent(_eventNum, _subEventNum, _collisionObject);
-                }, _undoContext);
-            }
-            else
+            ApplyEdit("create event", self, () =>
             {
                 newEvent = self.AddNewEvent(_eventNum, _subEventNum, _collisionObject);
-            }
+            }, _undoContext);
 
             // Add the custom file content
             if (!string.IsNullOrEmpty(_fileContent) && newEvent != null)
@@ -296,6 +290,21 @@
             Throw_Change("eventList", null, true);
 
             return newEvent;
+        }
+
+        /// <summary>
+        /// Records _edit as an undoable action on _target when there is an undo context, and
+        /// applies it directly when there is none.
+        /// </summary>
+        private static void ApplyEdit(string _actionName, ResourceBase _target, Action _edit, object _undoContext)
+        {
+            if (_undoContext == null)
+            {
+                _edit();
+                return;
+            }
+
+            UndoManager.DoUndoableAction(_actionName, _target, _edit, _undoContext);
         }
 
         /// <summary>
@@ -630,16 +639,19 @@
         }
 
         /// <summary>
-        /// Adds the override directly, with no undo entry. ValidateOverriddenProps is where
-        /// duplicate overrides of one property are pruned.
-        /// </summary>
-        public GMOverriddenProperty OverrideProperty(GMObjectProperty _parentProperty, GMObject _object)
+        /// Adds the override, as an undoable action only when an undo context is passed.
+        /// ValidateOverriddenProps is where duplicate overrides of one property are pruned.
+        /// </summary>
+        public GMOverriddenProperty OverrideProperty(GMObjectProperty _parentProperty, GMObject _object, object _undoContext = null)
         {
             GMOverriddenProperty overriddenProperty = null;
             GMObject self = Resource as GMObject;
-            overriddenProperty = new GMOverriddenProperty(_parentProperty, _object, self);
-            self.overriddenProperties.Add(overriddenProperty);
-            self.Throw_Change("overriddenProperties", null, true);
+            ApplyEdit("override variable", self, () =>
+            {
+                overriddenProperty = new GMOverriddenProperty(_parentProperty, _object, self);
+                self.overriddenProperties.Add(overriddenProperty);
+                self.Throw_Change("overriddenProperties", null, true);
+            }, _undoContext);
             return overriddenProperty;
         }
 
@@ -739,16 +751,21 @@
 
         /// <summary>
         /// Copies the existing overrides into a new list, adds the new override and assigns the
-        /// list to _instance.properties. A null list starts out empty.
-        /// </summary>
-        public static GMOverriddenProperty OverrideInstanceVariableProperty(GMRInstance _instance, GMObjectProperty _parentProperty, GMObject _object)
-        {
-            GMOverriddenProperty overriddenProperty = new GMOverriddenProperty(_parentProperty, _object, _instance);
+        /// list to _instance.properties. A null list starts out empty. The change is an undoable
+        /// action only when an undo context is passed.
+        /// </summary>
+        public static GMOverriddenProperty OverrideInstanceVariableProperty(GMRInstance _instance, GMObjectProperty _parentProperty, GMObject _object, object _undoContext = null)
+        {
+            GMOverriddenProperty overriddenProperty = null;
             ResourceList<GMOverriddenProperty> overriddenProperties = _instance.properties != null
                 ? new ResourceList<GMOverriddenProperty>(_instance.properties)
                 : new ResourceList<GMOverriddenProperty>();
-            overriddenProperties.Add(overriddenProperty);
-            _instance.properties = overriddenProperties;
+            ApplyEdit("override instance variable", _instance, () =>
+            {
+                overriddenProperty = new GMOverriddenProperty(_parentProperty, _object, _instance);
+                overriddenProperties.Add(overriddenProperty);
+                _instance.properties = overriddenProperties;
+            }, _undoContext);
             return overriddenProperty;
         }
 
